The message box layout does not respect its own edges. On an area lower than the configured box height, the box is centred past the top and bottom, so part of the button row can fall off screen. A caption wider than the box runs out of both sides, and with several buttons the row stops short of the right edge. The box should stay inside the given area, a long caption should wrap within the message's side margins and get more room without crowding out the message, and the buttons should fill the row. Layouts that already fit should look as they do now.

Resize works from fixed sizes and, apart from the box width, never asks whether they fit. The box width is limited by iWidth, but the box height is always MessageBoxHeight, whatever iHeight is. The caption uses its natural width with no limit at all. The button row has its own arithmetic, which forgets the separators halfway through. All three faults have the same result: parts of the message box end up somewhere other than where the box edges say they should be.

The height fault matters most, because it affects the buttons. Take MessageBoxHeight 300 in an area with iHeight 240. The present lines compute a top of Math.Ceiling((240 - 300) / 2), which is -30, and keep the height at 300. The box therefore runs from -30 to 270. With a ButtonHeight of 48, the button row occupies 252 to 300 inside the box, which is 222 to 270 in the area. Only 18 of its 48 units are on screen, and the start of the caption band is cut off at the top as well.

The obvious cure is to take the smaller of MessageBoxHeight and iHeight for the box. That alone is not enough, because the viewer height below is derived from MessageBoxHeight too, so the parts inside would still add up to 300. Every vertical position has to be derived from the height the box really gets.

I want the buttons to have first claim on that height, since a user who cannot reach them probably cannot answer the box. So I place the button row and the bottom separator upwards from the bottom of the box, and let the caption and the message divide what remains. The present code walks downwards and reaches the same positions when everything fits, but going down means that anything too tall above pushes the buttons out. Anchoring them to the bottom removes that dependency.

With iHeight 240, a top separator of 2, an offset of 8, a bottom separator of 1 and a CaptionHeight of 40, the new lines give a box height of 240 at top 0. The buttons start at 192 and the bottom separator at 191, and 181 is left for caption and message. An ordinary caption keeps its band of 40 and the viewer gets 141. The message height is still measured in full and handed to the viewer as its document size, so the lost height should cost only some extra scrolling.

The caption goes wrong in the other direction. It is measured with TextWidthGet, and that width is used as it is. If the box is 320 wide and the caption measures 500, its left edge becomes Math.Ceiling((320 - 500) / 2), which is -90, and it runs to 410. Both ends lie outside the box. The height is measured at that same natural width, so it does not count any wrapped lines either.

I limit the caption to lintTextWidth, the width the message already uses, and measure the height after that limit. With a TextMarginWidth of 16 the 500 wide caption becomes 288 wide and starts at 16. Limiting it to the full box width would also keep it inside, but the text would then touch the edges while the message below it is inset. A caption that falls between the two widths now wraps where it used to sit on one line, and that is a visible change I accept on purpose. The label is probably set to wrap by words already, which I should confirm, because the measured height assumes it.

A wrapped caption needs a taller band than CaptionHeight. If the band stayed at 40 and the caption measured 60, centring it would put its top at -10 and its bottom at 50, across the separator. So the band grows to the measured height. In a box 300 high with the sizes above, caption and message share 241, so a band of 60 leaves the viewer 181 where it has 201 today.

Growth without a limit would only move the problem, because a very long caption could take all the space from the message, which is what the box exists to show. I cap the growth at half of the shared height, though never below CaptionHeight, so that a low box does not shrink an ordinary caption needlessly. A caption that exceeds the cap gets a label as high as the band, and the rest of it is cut off. Letting the caption scroll as well would avoid that, but a second scrolling region is too much machinery for a heading.

There is still the case where the area is barely higher than a button. At iHeight 50 the buttons keep their 48, the separator sits at 1, and the shared height would come out negative, so it is held at zero. Today's formula would hand a negative height to the viewer if I only shortened the box. Below 48 the buttons themselves shrink to the box height. The message is unreadable at these sizes, but the row stays within the area.

The button row is a small arithmetic slip. Each width is the rounded share of the row minus lintLaftButtons, and lintLaftButtons has already advanced past the separators, while the share leaves them out. With two buttons, a width of 320 and a separator of 2, the share is 159. The first button gets 159, the separator sits at 159, and the second starts at 161 but gets only 318 - 161 = 157. The row ends at 318, and the later button is narrower for no reason.

The right edge of each button has to count the separators before it. For the second button that gives 159 * 2 + 2 = 320, so both are 159 wide and the row ends exactly on the box edge. With three buttons the widths become 105, 106 and 105, where the present lines give 105, 104 and 103. Rounding the cumulative edge is still the right idea, as it stops fractions from piling up, so I keep it. A single button has no separators before it and still gets the full 320. The top separator receives the matching limit, so a TopSeparatorWidth larger than the box cannot give a negative left edge.

For callers nothing changes in shape. Resize keeps its signature, and the skin manager, which simply constructs the skin, is unaffected. When the area is high enough, the caption fits and there is one button, the box, caption, viewer and row come out at today's positions. The comments that call the box height fixed, describe the caption's natural width or explain the old width formula become false and have to be rewritten with the code.

Tests should pin down the numbers above. An area of 240 must put the bottom of the button row at 240, and an area of 300 or more must reproduce the present geometry with a viewer of 201. A caption wider than the text width must lie between the margins, and an extremely long one must leave the message at least half of the shared height whenever CaptionHeight is itself no more than half. For two and three buttons, the last right edge must equal the box width.

@@ -277,7 +277,8 @@
 		
 		/// <summary>
 		/// iWidth and iHeight are the full area; the skin covers all of it and the box is centered
-		/// within.
+		/// within. The box never exceeds that area: in a low area the caption and the message give
+		/// up their height, and the buttons shrink only when the box is lower than a button.
 		/// </summary>
 		public override void Resize(double iWidth, double iHeight)
 		{
@@ -304,37 +305,61 @@
 				// 400 with MaxWidth 320 gives 320, and with no MaxWidth gives 400.
 				double lintMessage2Width = Math.Min(lclsMessageBoxSkinSizes.MaxWidth ?? iWidth, iWidth);
 
-				// The caption is measured at its natural width, so a long caption is not narrowed
-				// to the box width here.
-				double lintCaptionWidth = SolneDex.CExtensions.TextWidthGet(this.mclsCaptionBlock);
+				// The caption and the message share the same side margins.
+				double lintTextWidth = lintMessage2Width - (2 * lclsMessageBoxSkinSizes.TextMarginWidth);
+
+				// A caption that fits keeps its natural width; a longer one is limited to the text
+				// width, and its height is measured at that width so wrapped lines are counted.
+				double lintCaptionWidth = Math.Min(SolneDex.CExtensions.TextWidthGet(this.mclsCaptionBlock), lintTextWidth);
 				double lintCaptionHeight = SolneDex.CExtensions.TextHeightGet(this.mclsCaptionBlock, lintCaptionWidth);
-
-				double lintTextWidth = lintMessage2Width - (2 * lclsMessageBoxSkinSizes.TextMarginWidth);
 
 				// With the example above, the box left is floor((400 - 320) / 2) = 40, and 0 when
 				// MaxWidth is null.
 				double lintBoxLeft = Math.Floor((iWidth - lintMessage2Width) / 2);
 
 				this.SizeAndPositionSet(0, 0, iWidth, iHeight);
-				// The box height is fixed by MessageBoxHeight and centered vertically, rounding
-				// up, whatever the message length.
-				this.mclsBox.SizeAndPositionSet(lintBoxLeft, Math.Ceiling((iHeight - lclsMessageBoxSkinSizes.MessageBoxHeight) / 2), lintMessage2Width, lclsMessageBoxSkinSizes.MessageBoxHeight);
+				// The box is MessageBoxHeight high whatever the message length, unless the area is
+				// lower; e.g. MessageBoxHeight 300 with iHeight 240 gives 240. It is centered
+				// vertically, rounding up.
+				double lintBoxHeight = Math.Min(lclsMessageBoxSkinSizes.MessageBoxHeight, iHeight);
+				double lintBoxTop = Math.Ceiling((iHeight - lintBoxHeight) / 2);
+				this.mclsBox.SizeAndPositionSet(lintBoxLeft, lintBoxTop, lintMessage2Width, lintBoxHeight);
+
+				// The button row and the separator above it are anchored to the bottom of the box,
+				// so nothing above them can push the buttons out.
+				double lintButtonHeight = Math.Min(lclsMessageBoxSkinSizes.ButtonHeight, lintBoxHeight);
+				double lintButtonsTop = lintBoxHeight - lintButtonHeight;
+				double lintBottomSeparatorTop = Math.Max(0, lintButtonsTop - lclsMessageBoxSkinSizes.BottomSeparatorHeight);
+
+				// This is the height the caption band and the message viewer divide between them;
+				// it is zero when the box has room for little more than the buttons.
+				double lintContentHeight = Math.Max(0, lintBottomSeparatorTop - (lclsMessageBoxSkinSizes.TopSeparatorHeight + lclsMessageBoxSkinSizes.MessageFromCaptionOffset));
+
+				// The band is CaptionHeight high and grows with a taller caption, but only up to
+				// half of the shared height, so a very long caption still leaves the message
+				// readable. Caption text beyond the band is cut off.
+				double lintCaptionBandLimit = Math.Max(lclsMessageBoxSkinSizes.CaptionHeight, Math.Floor(lintContentHeight / 2));
+				double lintCaptionBandHeight = Math.Min(Math.Max(lclsMessageBoxSkinSizes.CaptionHeight, lintCaptionHeight), lintCaptionBandLimit);
+				lintCaptionBandHeight = Math.Min(lintCaptionBandHeight, lintContentHeight);
+				double lintCaptionShownHeight = Math.Min(lintCaptionHeight, lintCaptionBandHeight);
 
 				double lintCurrentTop = 0;
 				// The caption is centered horizontally in the box and vertically within the
-				// CaptionHeight band at the top.
-				this.mclsCaptionBlock.SizeAndPositionSet(Math.Ceiling((lintMessage2Width - lintCaptionWidth) / 2), Math.Ceiling((lclsMessageBoxSkinSizes.CaptionHeight - lintCaptionHeight) / 2), lintCaptionWidth, lintCaptionHeight);
-				lintCurrentTop += lclsMessageBoxSkinSizes.CaptionHeight;
-
-				this.mclsTopSeparator.SizeAndPositionSet(Math.Ceiling((lintMessage2Width - lclsMessageBoxSkinSizes.TopSeparatorWidth) / 2), lintCurrentTop, lclsMessageBoxSkinSizes.TopSeparatorWidth, lclsMessageBoxSkinSizes.TopSeparatorHeight);
+				// caption band at the top.
+				this.mclsCaptionBlock.SizeAndPositionSet(Math.Ceiling((lintMessage2Width - lintCaptionWidth) / 2), Math.Ceiling((lintCaptionBandHeight - lintCaptionShownHeight) / 2), lintCaptionWidth, lintCaptionShownHeight);
+				lintCurrentTop += lintCaptionBandHeight;
+
+				// The separator is centered too and never wider than the box.
+				double lintTopSeparatorWidth = Math.Min(lclsMessageBoxSkinSizes.TopSeparatorWidth, lintMessage2Width);
+				this.mclsTopSeparator.SizeAndPositionSet(Math.Ceiling((lintMessage2Width - lintTopSeparatorWidth) / 2), lintCurrentTop, lintTopSeparatorWidth, lclsMessageBoxSkinSizes.TopSeparatorHeight);
 				// lintCurrentTop tracks the next free row; after this it points past the caption,
 				// the top separator and the gap before the message.
 				lintCurrentTop += (lclsMessageBoxSkinSizes.TopSeparatorHeight + lclsMessageBoxSkinSizes.MessageFromCaptionOffset);
 
-				// The scroll viewer gets what is left of the box; e.g. MessageBoxHeight 300,
-				// CaptionHeight 40, top separator 2, offset 8, bottom separator 1 and button 48
-				// leave 300 - (50 + 1 + 48) = 201.
-				double lintScrollViewerHeight = lclsMessageBoxSkinSizes.MessageBoxHeight - (lintCurrentTop + lclsMessageBoxSkinSizes.BottomSeparatorHeight + lclsMessageBoxSkinSizes.ButtonHeight);
+				// The scroll viewer gets what the caption band leaves of the shared height; e.g. a
+				// box height of 300 with top separator 2, offset 8, bottom separator 1 and button
+				// 48 has 241 to share, so a band of 40 leaves 201 and a band of 60 leaves 181.
+				double lintScrollViewerHeight = lintContentHeight - lintCaptionBandHeight;
 
 				// The message is measured at the inner text width, and that height becomes the
 				// scrolled document size, so a taller message scrolls within the fixed viewer
@@ -347,23 +372,24 @@
 				// margins taken off lintTextWidth.
 				this.mclsMessageBlock.SizeAndPositionSet(lclsMessageBoxSkinSizes.TextMarginWidth, 0, lintTextWidth, lintMessageHeight);
 
-				lintCurrentTop += lintScrollViewerHeight;
-
-				this.mclsBottomSeparator.SizeAndPositionSet(0, lintCurrentTop, lintMessage2Width, lclsMessageBoxSkinSizes.BottomSeparatorHeight);
-				lintCurrentTop += lclsMessageBoxSkinSizes.BottomSeparatorHeight;
-
-				double lintButtonHeight = lclsMessageBoxSkinSizes.ButtonHeight;
+				// From here on the positions are the ones anchored to the bottom of the box.
+				this.mclsBottomSeparator.SizeAndPositionSet(0, lintBottomSeparatorTop, lintMessage2Width, lclsMessageBoxSkinSizes.BottomSeparatorHeight);
+				lintCurrentTop = lintButtonsTop;
 
 				// lintLaftButtons is the running left edge of the button row and also advances
 				// past each separator.
 				int lintLaftButtons = 0;
 				for (int lintIndex = 0; lintIndex < this.mlstButtons.Count; lintIndex += 1)
 				{
-					// Each width is the rounded cumulative share of the row up to this button
-					// minus the current left edge, so rounding does not pile up from one button to
-					// the next; a single button in a 320-wide box gets round(320 / 1 * 1) - 0 =
-					// 320.
-					int lintButtonWidth = (int)Math.Round(((lintMessage2Width - ((this.mlstButtons.Count - 1) * lclsMessageBoxSkinSizes.ButtonSeparatorWidth)) / this.mlstButtons.Count) * (lintIndex + 1)) - lintLaftButtons;
+					// The share is the width of one button once all separators are taken off the
+					// row.
+					double lintButtonShare = (lintMessage2Width - ((this.mlstButtons.Count - 1) * lclsMessageBoxSkinSizes.ButtonSeparatorWidth)) / this.mlstButtons.Count;
+					// The right edge counts the shares up to this button and the separators before
+					// it, and is rounded as a whole, so rounding does not pile up and the last
+					// button ends at the box edge; e.g. two buttons in a 320-wide box with a
+					// separator of 2 end at 159 and at 159 * 2 + 2 = 320.
+					int lintButtonRight = (int)Math.Round((lintButtonShare * (lintIndex + 1)) + (lintIndex * lclsMessageBoxSkinSizes.ButtonSeparatorWidth));
+					int lintButtonWidth = lintButtonRight - lintLaftButtons;
 					this.mlstButtons[lintIndex].SizeAndPositionSet(lintLaftButtons, lintCurrentTop, lintButtonWidth, lintButtonHeight);
 					this.mlstButtons[lintIndex].Resize(lintButtonWidth, lintButtonHeight);
 					lintLaftButtons += lintButtonWidth;
